Saving a product tree operation treats its child rows inconsistently. A TimeChange requirement flagged as deleted is still inserted or updated, so it can never be removed. A parameter flagged as deleted before it was ever stored is written anyway, both for new and for existing operations. A requirement, supplier or parameter that matches a stored row can be saved without its link to the operation.

Deleted TimeChange rows should disappear, with a live one beside them being saved instead. Never-stored deleted parameters should be left out. Every child row written should belong to the operation being saved. An input with no TimeChange row should still leave stored ones alone.

The save routine handles three sets of children: resource requirements, suppliers and parameters. Each is written from several spots, and each spot spells out its own sequence: assign a code, assign the operation, build a typed row, copy the properties, write it, delete the temporary row. Because the sequence is repeated by hand, the copies have drifted apart, and the drift is where the wrong results come from.

The clearest case is the TimeChange requirement on the update path. The loop over ordinary requirements skips that type, and the later loop picks up the first incoming TimeChange row without looking at HasBeenDeleted. It either inserts the row under a new sequence number or writes it over the first stored one, then breaks. So the deletion flag, which is respected for every other requirement type, has no effect here. Leaving the row out of the input does not help either, because then nothing in that loop runs and the stored row stays.

Take an operation with code OP10, one stored TimeChange row with code 501, and an incoming TimeChange row flagged deleted. Today the count of stored rows is 1, so the incoming row takes Name and Code 501 and goes through UpdateDataRow. Record 501 survives the deletion. With the new logic the flagged row is only noted, no live row is found, and stored row 501 goes through RemoveDataRow.

The break after the first row hides a second version of the problem. If a user deletes the time and adds another, the input may hold a flagged row followed by a live one. Today the flagged row is saved and the live one is ignored, which is the opposite of what the input says. I therefore look for the first TimeChange row that is not flagged, and treat the flags as a removal request only when no live row exists.

When only flagged rows are present, I remove every stored TimeChange row of the operation, not just the first. The present code never matches these rows by code: it overwrites the first stored one whatever code comes in. Matching the deletion by code would be stricter than the save it undoes, and could leave a leftover that then looks like the current value. With a live row I keep today's rule of reusing the first stored code, so that case gives the same record as before. An input with no TimeChange row at all must still leave stored ones untouched, since a caller may simply not have loaded them.

Parameters have a smaller form of the same fault. On the update path the flag is read only for a parameter already stored, where it sets IsDeleted. A parameter not found among the stored ones is given a code and inserted even if it is flagged, and it does not even get IsDeleted, so it comes back as a live parameter. The insert path for a new operation does the same. Skipping such rows in both places is right: there is no stored record to mark. The soft delete of stored parameters stays as it is.

The third fault concerns the link to the operation. New requirements and suppliers receive ProductTreeOperationID before they are written, but matched ones receive only Name and Code. For suppliers this matters most, because the match is on SupplierCode and not on the row's own code. A supplier that was taken off the list and put back can arrive as a fresh object that matches a stored one while carrying no operation code.

Suppose supplier V100 is stored for OP10 under row code 733, and the incoming row has SupplierCode V100 but an empty ProductTreeOperationID. Today the row becomes 733 and is updated with the empty link, so the record probably drops out of any later query by operation. Under the new code the link is set to OP10 just before the update. Where the link was already right, the assignment writes the same value again.

I could patch each spot with an extra line or condition. That would cure the symptoms and leave about ten hand-written copies of the sequence, ready to drift again. I prefer private helpers for inserting, updating and removing a child, overloaded by row type. Insert always assigns a new sequence number and the operation code; update always assigns the operation code and keeps the row code the caller has chosen; remove only writes the removal. The decision about which of them to call stays in the reconciliation code, where the differences between the sets are real.

One generic helper over all three types is tempting, but these lines show no common base or interface for the object rows, and the typed data row comes from a different factory method for each. Overloads keep everything typed and call only what is already called here. Parameters are typed data rows already, so they need just an insert overload; their update remains a direct UpdateDataRow with the operation code assigned first.

Some details must survive the restructuring. A matched ordinary requirement still takes the stored code before it is removed or updated, because the later check for missing rows compares codes. The temporary typed rows are still deleted after each write; setting the local to null adds nothing once the local lives in a short method. Sequence numbers are still drawn only for rows that are really inserted, so a skipped parameter no longer uses one up. Suppliers still have no deletion check, since none of these lines reads such a flag on them; for an existing operation, a supplier is dropped by being absent from the input.

One thing I want to check is HasBeenDeleted on a parameter that has never been stored. It is already read on stored ones, and it is probably a plain property or a column with a default, in which case reading it on a new row is safe. If it were a nullable column without a default, a fresh row might need the flag set by whoever creates it.

Tests should save an operation with a stored TimeChange row in four ways: flagged deleted, flagged with a live row behind it, live alone, and absent. They should expect no record, the live values under the old code, an ordinary update, and no change. For parameters, a flagged new one should leave no record whether the operation is new or existing, while a flagged stored one should still end with IsDeleted set. For suppliers, a fresh object with a known SupplierCode should keep its row code and come back when the operation is reloaded.

@@ -146,8 +146,10 @@
         /// <summary>
         /// Core save routine. It writes the head row first, then the children. On update, each
         /// child set is reconciled against the database: new rows are inserted, matching rows are
-        /// updated, and stored rows missing from the input are removed. On insert, children are
-        /// written only when their create flag is set.
+        /// updated, and stored rows missing from the input are removed, except for TimeChange
+        /// requirements, which are removed only when flagged deleted. On insert, children are
+        /// written only when their create flag is set. On both paths, requirements and parameters
+        /// that are flagged deleted and were never stored are not written.
         /// </summary>
         private void ProductTreeOperationCreateOrUpdateInner(ProductTreeOperationObjectRow operation, bool createResReq,
             bool createSuppliers, bool createParameters,
@@ -214,16 +216,7 @@
                         if (resRq.HasBeenDeleted)
                             continue; // può capitare
 
-                        // Name and Code both get the next sequence number as a string; for
-                        // example, a next number of 1042 gives Name = Code = "1042".
-                        resRq.Name = resRq.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
-                        resRq.ProductTreeOperationID = operation.Code;
-
-                        ProductTreeOperationResourceRequirementsRow rResRq = Me.NewProductTreeOperationResourceRequirementsDataTable().NewProductTreeOperationResourceRequirementsRow();
-                        resRq.SaveToDataRowWithAllProperties(rResRq);
-                        tx.InsertDataRow(rResRq);
-                        rResRq.Delete();
-                        rResRq = null;
+                        ProductTreeOperationChildInsert(tx, operation.Code, resRq);
                     }
                     else
                     {
@@ -231,16 +224,10 @@
                         // existing record.
                         resRq.Name = resRq.Code = currResourceRqRow.Code;
 
-                        ProductTreeOperationResourceRequirementsRow rResRq = Me.NewProductTreeOperationResourceRequirementsDataTable().NewProductTreeOperationResourceRequirementsRow();
-                        resRq.SaveToDataRowWithAllProperties(rResRq);
-
                         if (resRq.HasBeenDeleted)
-                            tx.RemoveDataRow(rResRq);
+                            ProductTreeOperationChildRemove(tx, resRq);
                         else
-                            tx.UpdateDataRow(rResRq);
-
-                        rResRq.Delete();
-                        rResRq = null;
+                            ProductTreeOperationChildUpdate(tx, operation.Code, resRq);
                     }
                 }
 
@@ -257,50 +244,52 @@
 
                 foreach (ProductTreeOperationResourceRequirementsObjectRow r in toBeDeleted)
                 {
-                    // Each removal goes through a fresh typed row built from the stored object
-                    // row, which is the same pattern used for inserts and updates.
-                    ProductTreeOperationResourceRequirementsRow rResRq = Me.NewProductTreeOperationResourceRequirementsDataTable().NewProductTreeOperationResourceRequirementsRow();
-                    r.SaveToDataRowWithAllProperties(rResRq);
-                    tx.RemoveDataRow(rResRq);
-                    rResRq.Delete();
-                    rResRq = null;
+                    ProductTreeOperationChildRemove(tx, r);
                 }
 
                 // anche per il dlg del tempo di attraversamento
                 wh = ClauseEQ(Me.ProductTreeOperationResourceRequirements.ProductTreeOperationIDColumn, operation.Code)
                     + " AND " + ClauseEQ(Me.ProductTreeOperationResourceRequirements.ResourceTypeColumn, VVOperationResourceType.ToInt(VVOperationResourceTypeEnum.TimeChange));
-                // Reconciles TimeChange requirements. Only the first incoming TimeChange row is
-                // handled, because of the break below. If none is stored it is inserted under a
-                // new code; otherwise it takes the first stored row's code and updates that
-                // record. When the input has no TimeChange row, stored ones are left untouched.
+                // Reconciles the TimeChange requirement. The first incoming TimeChange row that is
+                // not flagged deleted is the one to save; any further ones are ignored. When the
+                // input has no TimeChange row at all, stored ones are left untouched.
                 ProductTreeOperationResourceRequirementsObjectList existingTimeChangeRequests = dal.ProductTreeOperationRequirementsQuery(tx, wh, null);
+                ProductTreeOperationResourceRequirementsObjectRow timeChange = null;
+                bool timeChangeDeleted = false;
                 foreach (ProductTreeOperationResourceRequirementsObjectRow rr in operation.ResourceRequirements)
                 {
-                    if (rr.ResourceType == VVOperationResourceTypeEnum.TimeChange)
-                    {
-                        rr.ProductTreeOperationID = operation.Code;
-                        if (existingTimeChangeRequests.Count == 0)
-                        {
-                            rr.Name = rr.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
-                            ProductTreeOperationResourceRequirementsRow r = Me.NewProductTreeOperationResourceRequirementsDataTable().NewProductTreeOperationResourceRequirementsRow();
-                            rr.SaveToDataRowWithAllProperties(r);
-                            tx.InsertDataRow(r);
-                            r.Delete();
-                            r = null;
-                        }
-                        else
-                        {
-                            rr.Name = rr.Code = existingTimeChangeRequests[0].Code;
-                            ProductTreeOperationResourceRequirementsRow r = Me.NewProductTreeOperationResourceRequirementsDataTable().NewProductTreeOperationResourceRequirementsRow();
-                            rr.SaveToDataRowWithAllProperties(r);
-                            tx.UpdateDataRow(r);
-                            r.Delete();
-                            r = null;
-                        }
-                        // Stops after the first TimeChange row, so any further TimeChange rows in
-                        // the input are ignored.
-                        break;
-                    }
+                    if (rr.ResourceType != VVOperationResourceTypeEnum.TimeChange)
+                        continue;
+
+                    if (rr.HasBeenDeleted)
+                    {
+                        // Keeps looking: a live row after this one replaces it.
+                        timeChangeDeleted = true;
+                        continue;
+                    }
+
+                    timeChange = rr;
+                    break;
+                }
+
+                if (timeChange != null)
+                {
+                    if (existingTimeChangeRequests.Count == 0)
+                    {
+                        ProductTreeOperationChildInsert(tx, operation.Code, timeChange);
+                    }
+                    else
+                    {
+                        // Written over the first stored row, whatever code it came in with.
+                        timeChange.Name = timeChange.Code = existingTimeChangeRequests[0].Code;
+                        ProductTreeOperationChildUpdate(tx, operation.Code, timeChange);
+                    }
+                }
+                else if (timeChangeDeleted)
+                {
+                    // Only deleted TimeChange rows came in, so none may stay stored.
+                    foreach (ProductTreeOperationResourceRequirementsObjectRow stored in existingTimeChangeRequests)
+                        ProductTreeOperationChildRemove(tx, stored);
                 }
 
 
@@ -331,24 +320,14 @@
                         // consulted for suppliers.
                         if (!supplierReqsForOperation.TryGetValue(supplierReq.SupplierCode, out currSupplierReq))
                         {
-                            supplierReq.Name = supplierReq.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
-                            supplierReq.ProductTreeOperationID = operation.Code;
-
-                            ProductTreeOperationSuppliersRow rSupplierReq = Me.NewProductTreeOperationSuppliersDataTable().NewProductTreeOperationSuppliersRow();
-                            supplierReq.SaveToDataRowWithAllProperties(rSupplierReq);
-                            tx.InsertDataRow(rSupplierReq);
-                            rSupplierReq.Delete();
-                            rSupplierReq = null;
+                            ProductTreeOperationChildInsert(tx, operation.Code, supplierReq);
                         }
                         else
                         {
+                            // The match is on the supplier code, so the incoming row may be a new
+                            // object that carries neither the stored code nor the operation's.
                             supplierReq.Name = supplierReq.Code = currSupplierReq.Code;
-
-                            ProductTreeOperationSuppliersRow rSupplierReq = Me.NewProductTreeOperationSuppliersDataTable().NewProductTreeOperationSuppliersRow();
-                            supplierReq.SaveToDataRowWithAllProperties(rSupplierReq);
-                            tx.UpdateDataRow(rSupplierReq);
-                            rSupplierReq.Delete();
-                            rSupplierReq = null;
+                            ProductTreeOperationChildUpdate(tx, operation.Code, supplierReq);
                         }
                     }
                 }
@@ -365,11 +344,7 @@
 
                 foreach (ProductTreeOperationSuppliersObjectRow r in toBeSuppliersDeleted)
                 {
-                    ProductTreeOperationSuppliersRow rSupplierReq = Me.NewProductTreeOperationSuppliersDataTable().NewProductTreeOperationSuppliersRow();
-                    r.SaveToDataRowWithAllProperties(rSupplierReq);
-                    tx.RemoveDataRow(rSupplierReq);
-                    rSupplierReq.Delete();
-                    rSupplierReq = null;
+                    ProductTreeOperationChildRemove(tx, r);
                 }
 
 
@@ -381,23 +356,26 @@
                 ProductTreeOperationParametersDataTable currentParams = ProductTreeOperationParametersQueryByObjEntryInsideTransaction(dal, tx, operation.Code);
 
                 // Parameters are already typed data rows, so they are written directly, without an
-                // intermediate row. A row that is not stored gets a new code and is inserted. A
-                // stored row is updated, and when it is flagged deleted it is marked IsDeleted
-                // instead of being removed.
+                // intermediate row. A row that is not stored gets a new code and is inserted,
+                // unless it is flagged deleted, in which case it is skipped. A stored row is
+                // updated, and when it is flagged deleted it is marked IsDeleted instead of being
+                // removed.
                 foreach (ProductTreeOperationParametersRow param in operation.Parameters)
                 {
                     ProductTreeOperationParametersRow currParamsRow = currentParams.FindByCode(param.Code);
                     if (currParamsRow == null)
                     {
-                        param.Name = param.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
-                        param.ProductTreeOperationID = operation.Code;
-                        tx.InsertDataRow(param);
+                        if (param.HasBeenDeleted)
+                            continue;
+
+                        ProductTreeOperationChildInsert(tx, operation.Code, param);
                     }
                     else
                     {
                         if (param.HasBeenDeleted)
                             param.IsDeleted = true;
 
+                        param.ProductTreeOperationID = operation.Code;
                         tx.UpdateDataRow(param);
                     }
                 }
@@ -443,14 +421,7 @@
                         if (resReq.HasBeenDeleted)
                             continue;
 
-                        resReq.Name = resReq.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
-                        resReq.ProductTreeOperationID = operation.Code;
-
-                        ProductTreeOperationResourceRequirementsRow rResRq = Me.NewProductTreeOperationResourceRequirementsDataTable().NewProductTreeOperationResourceRequirementsRow();
-                        resReq.SaveToDataRowWithAllProperties(rResRq);
-                        tx.InsertDataRow(rResRq);
-                        rResRq.Delete();
-                        rResRq = null;
+                        ProductTreeOperationChildInsert(tx, operation.Code, resReq);
                     }
                 }
 
@@ -460,25 +431,20 @@
                 {
                     foreach (ProductTreeOperationSuppliersObjectRow supplierReq in operation.Suppliers)
                     {
-                        supplierReq.Name = supplierReq.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
-                        supplierReq.ProductTreeOperationID = operation.Code;
-                        ProductTreeOperationSuppliersRow rSupplierReq = Me.NewProductTreeOperationSuppliersDataTable().NewProductTreeOperationSuppliersRow();
-                        supplierReq.SaveToDataRowWithAllProperties(rSupplierReq);
-                        tx.InsertDataRow(rSupplierReq);
-                        rSupplierReq.Delete();
-                        rSupplierReq = null;
+                        ProductTreeOperationChildInsert(tx, operation.Code, supplierReq);
                     }
                 }
 
                 // Parameters get a new code and the operation's code, and are then inserted as
-                // they are.
+                // they are; rows flagged deleted are skipped.
                 if (createParameters && operation.Parameters != null)
                 {
                     foreach (ProductTreeOperationParametersRow param in operation.Parameters)
                     {
-                        param.Name = param.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
-                        param.ProductTreeOperationID = operation.Code;
-                        tx.InsertDataRow(param);
+                        if (param.HasBeenDeleted)
+                            continue;
+
+                        ProductTreeOperationChildInsert(tx, operation.Code, param);
                     }
                 }
 
@@ -526,6 +492,115 @@
 
         #endregion ProductTreeOperationCreateOrUpdate
 
+        #region ProductTreeOperationChildRows
+
+        /// <summary>
+        /// Inserts a resource requirement under the given operation. Name and Code both get the
+        /// next sequence number as a string; for example, a next number of 1042 gives
+        /// Name = Code = "1042".
+        /// </summary>
+        private void ProductTreeOperationChildInsert(BxIADONETTransaction tx, string operationCode, ProductTreeOperationResourceRequirementsObjectRow resRq)
+        {
+            resRq.Name = resRq.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
+            resRq.ProductTreeOperationID = operationCode;
+
+            ProductTreeOperationResourceRequirementsRow row = ProductTreeOperationChildToDataRow(resRq);
+            tx.InsertDataRow(row);
+            row.Delete();
+        }
+
+        /// <summary>
+        /// Inserts a supplier under the given operation, with a new sequence code.
+        /// </summary>
+        private void ProductTreeOperationChildInsert(BxIADONETTransaction tx, string operationCode, ProductTreeOperationSuppliersObjectRow supplierReq)
+        {
+            supplierReq.Name = supplierReq.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
+            supplierReq.ProductTreeOperationID = operationCode;
+
+            ProductTreeOperationSuppliersRow row = ProductTreeOperationChildToDataRow(supplierReq);
+            tx.InsertDataRow(row);
+            row.Delete();
+        }
+
+        /// <summary>
+        /// Inserts a parameter under the given operation, with a new sequence code. The row is
+        /// already a typed data row, so it is written directly and stays usable afterwards.
+        /// </summary>
+        private void ProductTreeOperationChildInsert(BxIADONETTransaction tx, string operationCode, ProductTreeOperationParametersRow param)
+        {
+            param.Name = param.Code = GetNextSequenceNumber(tx.DBConnectionParams).ToString();
+            param.ProductTreeOperationID = operationCode;
+            tx.InsertDataRow(param);
+        }
+
+        /// <summary>
+        /// Updates the stored resource requirement that has the row's Code and links it to the
+        /// given operation. The caller sets the Code beforehand.
+        /// </summary>
+        private void ProductTreeOperationChildUpdate(BxIADONETTransaction tx, string operationCode, ProductTreeOperationResourceRequirementsObjectRow resRq)
+        {
+            resRq.ProductTreeOperationID = operationCode;
+
+            ProductTreeOperationResourceRequirementsRow row = ProductTreeOperationChildToDataRow(resRq);
+            tx.UpdateDataRow(row);
+            row.Delete();
+        }
+
+        /// <summary>
+        /// Updates the stored supplier that has the row's Code and links it to the given
+        /// operation. The caller sets the Code beforehand.
+        /// </summary>
+        private void ProductTreeOperationChildUpdate(BxIADONETTransaction tx, string operationCode, ProductTreeOperationSuppliersObjectRow supplierReq)
+        {
+            supplierReq.ProductTreeOperationID = operationCode;
+
+            ProductTreeOperationSuppliersRow row = ProductTreeOperationChildToDataRow(supplierReq);
+            tx.UpdateDataRow(row);
+            row.Delete();
+        }
+
+        /// <summary>
+        /// Physically removes the stored resource requirement that has the row's Code.
+        /// </summary>
+        private void ProductTreeOperationChildRemove(BxIADONETTransaction tx, ProductTreeOperationResourceRequirementsObjectRow resRq)
+        {
+            ProductTreeOperationResourceRequirementsRow row = ProductTreeOperationChildToDataRow(resRq);
+            tx.RemoveDataRow(row);
+            row.Delete();
+        }
+
+        /// <summary>
+        /// Physically removes the stored supplier that has the row's Code.
+        /// </summary>
+        private void ProductTreeOperationChildRemove(BxIADONETTransaction tx, ProductTreeOperationSuppliersObjectRow supplierReq)
+        {
+            ProductTreeOperationSuppliersRow row = ProductTreeOperationChildToDataRow(supplierReq);
+            tx.RemoveDataRow(row);
+            row.Delete();
+        }
+
+        /// <summary>
+        /// Copies a resource requirement into a fresh typed row, as the transaction expects it.
+        /// </summary>
+        private ProductTreeOperationResourceRequirementsRow ProductTreeOperationChildToDataRow(ProductTreeOperationResourceRequirementsObjectRow resRq)
+        {
+            ProductTreeOperationResourceRequirementsRow row = Me.NewProductTreeOperationResourceRequirementsDataTable().NewProductTreeOperationResourceRequirementsRow();
+            resRq.SaveToDataRowWithAllProperties(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Copies a supplier into a fresh typed row, as the transaction expects it.
+        /// </summary>
+        private ProductTreeOperationSuppliersRow ProductTreeOperationChildToDataRow(ProductTreeOperationSuppliersObjectRow supplierReq)
+        {
+            ProductTreeOperationSuppliersRow row = Me.NewProductTreeOperationSuppliersDataTable().NewProductTreeOperationSuppliersRow();
+            supplierReq.SaveToDataRowWithAllProperties(row);
+            return row;
+        }
+
+        #endregion ProductTreeOperationChildRows
+
         #region Shifts
 
         /// <summary>
